If generation is running when the device disconnects, a later Stop() does not hold: the next reconnect restarts generation anyway. An explicit Stop() made while disconnected should cancel the automatic resume, so generation stays stopped after reconnecting.

On disconnect, OnConnectionChanged copies _running into _was_running and then calls Stop(). On reconnect it calls Start() if _was_running is set. Stop() itself returns at once when _running is false, and it never touches _was_running. So once a disconnect has happened, the resume is already decided.

Take this sequence: generation is running, the device disconnects, the caller calls Stop(), and the device reconnects. At disconnect, _was_running becomes true and _running becomes false. The caller's Stop() finds _running false and returns without doing anything. On reconnect, _was_running is still true, so Start() sets the event and IsRunning reports true. The caller asked for a stop and got generation back.

The fix belongs in Stop(). Every explicit stop should clear the pending resume, and this has to happen before the early return, because the early return is exactly the disconnected case. That change alone would break the disconnect path, though, because OnConnectionChanged calls Stop() right after capturing _running, and Stop() would wipe the value just captured. So the handler should read _running into a local first, call Stop(), and only then store the local in _was_running. I prefer this to adding a separate flag for "user stopped while disconnected". That flag would need its own reset rules, while a single _was_running that Stop() always clears keeps the state simple. Both paths run under lock(_sync), and Monitor allows the nested lock when the handler calls Stop(), so the ordering is safe.

With the fix, the same sequence goes differently. The disconnect still leaves _was_running true. The caller's Stop() clears it, the reconnect skips Start(), and IsRunning stays false. Without the caller's Stop(), a disconnect followed by a reconnect still resumes, as it does today. Start() while disconnected still returns early, and that is not changed here.

A test should disconnect while running, call Stop(), reconnect, and assert that IsRunning is false. The existing reconnect-resumes case should still pass.

@@ -79,10 +79,11 @@
 	                        Start();
 	                    }
 	                } else {
-	                    // Captured before Stop clears _running, so a later reconnect can resume
-	                    // generation.
-	                    _was_running = _running;
+	                    // Captured before Stop clears _running, and stored only after Stop, which
+	                    // forgets any pending resume; a later reconnect can then resume generation.
+	                    bool was_running = _running;
 	                    Stop();
+	                    _was_running = was_running;
 	                    // Errors while disposing are ignored; _sp is always nulled so OpenPort
 	                    // acquires a fresh port on reconnect.
 	                    try {
@@ -138,6 +139,9 @@
 			public void Stop()
 			{
 				lock(_sync) {
+					// An explicit stop also cancels a resume pending from a disconnect, so a
+					// stop made while disconnected still holds after reconnecting.
+					_was_running = false;
 					if (!_running)
 						return;
 					_sync.Reset();
